The packet parser promises that a short or malformed frame is logged and marked as not valid. In practice it can still change state before it fails. An MFM frame that is cut short updates the first channels and leaves the rest with old words. A single-read answer missing its value byte still replaces the stored address. A truncated write answer overwrites part of the verify bytes. A percent frame with non-hex digits is passed on as if it were valid.

Each frame should apply completely or not at all. Bad hex in the percent, MFM, single-read and verify fields should be rejected before anything is stored. An MFM number of "00" has no index and should also be rejected instead of being passed on as -1.

The summary above `ExtractPacket_Register` says that short data or bad hex throws inside the switch, and that the catch logs it and clears `m_bPKData`. The catch does that. But each case stores its fields one by one, in the order it cuts them from `m_sData`. When a later `Substring` throws, the earlier assignments have already happened, so the packet is flagged invalid while the shared state in `Define` already holds part of it.

The worst case is `RegMonMfm`. It parses the MFM number into `m_iMfmNo`. Then a single loop cuts each 8-character word and calls `Define.MonData.SetMfmData(i, m_iMfmNo, ...)` straight away. Take a frame "0D" followed by only four 8-character words, 34 characters in all. Channels 0 to 3 get new words for index 12. At i = 4, `Substring(34, 8)` runs past the end and throws, and channels 4 onward keep whatever they had. The monitor then shows one MFM snapshot built from two different frames. Nothing marks it as such beyond a log line.

`RegSingleRead` has the same shape with less data. With data "62", `Define.RegControl.SingleAddr` becomes "62" and then `Substring(2, 2)` throws. `SingleVal` stays stale and `ForceSetVal` never runs, but the stored address no longer matches the stored value. `RegWrite` is similar. With data "F3950", `m_sSucc` becomes "F", `VerifyResult[0]` and `[1]` become "39" and "50", and the third cut throws. The packet ends up with a mix of new and old verify bytes.

The percent cases set `m_sChStr` before cutting `m_sPercent`, so a short frame leaves the packet half-filled. Nothing reaches `Define.MonData`, since `SetPercent` is never called. The larger gap there is hex. The comment calls the fields a 4-character channel mask and a 6-character 24-bit percent, but nothing here checks that they are hex. A frame like "04000000G4" hands "0000G4" to `SetPercent`. Whatever that method does with it probably happens inside shared monitoring state, which this method cannot roll back. The summary claims bad hex throws, but for these fields that is only true if someone downstream happens to throw.

The fix follows one rule for every field this method cuts out: read and check everything into locals first, then store. A frame that fails at any point has then changed nothing. I also want one check that a field is all hex digits and is long enough, used wherever the comments describe the field as hex bytes or hex words. That means the channel mask, the percent, the MFM number and words, the single-read address and value, and the three verify bytes.

For the hex check I prefer a per-character test with `Uri.IsHexDigit` over parsing the field with `Convert.ToXxx(s, 16)`. The string stays as it is, so what gets stored is byte for byte what is stored today. Conversion with base 16 also quietly accepts a "0x" prefix, which would let "0x1234" pass as a 6-character percent. A strict digit test has no such hole.

I put the cut and the test together in a small private static helper that takes the data, the start and the length and returns the field. A short frame still throws `ArgumentOutOfRangeException` from `Substring`, and a bad character throws `FormatException`. The existing catch handles both exactly as it handles today's failures, with the same log lines and `m_bPKData = false`.

Both percent sections need the same two fields. In C#, locals declared in one switch section share scope with the other sections. So instead of declaring `chStr` twice, I move the two-field read into a private method that reads both into locals and only then assigns `m_sChStr` and `m_sPercent`. Each percent case calls it and then calls its own `SetPercent` or `SetPercentOneChannel`, as today.

For MFM, I parse the number and all `Define.MAX_CH_CNT` words into a local array first. Only then do I assign `m_iMfmNo`, fill `m_asMfmData` and call `SetMfmData` for each channel. The comment says MFM numbers are 1-based. "00" therefore gives -1 today, which is passed to `SetMfmData` as an index. That is never a valid index, so I reject it with a `FormatException` before any channel is touched. This is a visible change: such a frame becomes invalid instead of reaching the monitor data. With the full 74-character "0D" frame nothing changes, and index 12 still drives the MFM log.

`RegSingleRead` reads the address and value into locals, checks both as hex, and only then sets `SingleAddr` and `SingleVal` and calls `ForceSetVal`. `RegWrite` does the same for its fields. The success flag stays a plain one-character cut, because it is a letter like "F" or "S", not hex. The three verify bytes are hex-checked and all assigned together after the flag. The answer "F395028" still gives "F" with "39", "50" and "28", as before.

On the hardware side, `HwReadJigFwVer` has the same partial-assignment pattern on packet fields. With 9 characters of data, `m_sFWVer` is set and the date cut throws. I read the version, the date and the target IC into locals and assign them together. These fields are a version string, a date and a name, not hex, so they get no hex check. The I2C speed, I2C address and monitor interval cases already convert before they assign, so each of those is one step and needs no change. `RegRead` is also already safe: after the count byte parses, `Substring(2)` cannot throw once two characters exist, and `SetVals` is called last.

What stays the same: valid frames produce the same stored strings, the same calls in the same order and the same logs. The register-read answers, including the "FF" and "00" failure answers, keep their current handling. The touch path and `DoLog` are untouched. What changes: frames that are short, or that carry non-hex characters in the checked fields, no longer leave partial updates and are now rejected as a whole. That includes percent or MFM frames that used to pass bad characters through. MFM number "00" is also rejected now.

Tests should pin down the following. The well-formed percent, MFM, single-read and write answers still produce what they produce now. An MFM frame with fewer than nine words leaves every channel's MFM data as it was, and `IsPacket` reports it invalid. An MFM frame numbered "00" changes nothing. A single-read answer with only the address byte leaves `SingleAddr` unchanged. A truncated write answer leaves every `VerifyResult` entry unchanged. A percent frame with a non-hex digit does not reach the monitor data.

@@ -17,8 +17,10 @@
 
         #region Override
         /// <summary>
-        /// Short data or bad hex throws inside the switch. The exception is logged and the packet
-        /// is marked as not valid data.
+        /// Short data or bad hex throws inside the switch. The fields this method cuts from the
+        /// data are all read and checked before any of them is stored, so a frame that throws
+        /// leaves those packet fields and the shared state in Define as they were. The exception
+        /// is logged and the packet is marked as not valid data.
         /// </summary>
         public override void ExtractPacket_Register()
         {
@@ -41,24 +43,35 @@
                     case Kinds.RegMonPercent:
                     case Kinds.RegMonPercentLg:
                         // Layout: 4-character channel mask, then a 6-character 24-bit percent.
-                        m_sChStr = m_sData.Substring(0, 4);
-                        m_sPercent = m_sData.Substring(4, 6);
+                        // A short or non-hex frame throws before Define.MonData sees it.
+                        ReadPercentFields();
                         Define.MonData.SetPercent(this);
                         break;
 
                     case Kinds.RegMonPercentOneCh:
-                        m_sChStr = m_sData.Substring(0, 4);
-                        m_sPercent = m_sData.Substring(4, 6);
+                        ReadPercentFields();
                         Define.MonData.SetPercentOneChannel(this);
                         break;
 
                     case Kinds.RegMonMfm:
                         // MFM numbers are 1-based: "0D" gives index 12, which triggers the MFM log
                         // line. The data holds 2 + 9*8 = 74 characters.
-                        m_iMfmNo = Convert.ToInt16(m_sData.Substring(0, 2), 16) - 1;
+                        // The number and every word are read and checked first. Only a complete
+                        // frame updates the channels, so a short frame cannot leave the first
+                        // channels with new words and the rest with old ones. "00" has no index.
+                        int mfmNo = Convert.ToInt16(TakeHex(m_sData, 0, 2), 16) - 1;
+                        if (mfmNo < 0)
+                            throw new FormatException("MFM number 00 is not valid.");
+                        string[] mfmWords = new string[Define.MAX_CH_CNT];
                         for(int i = 0; i < Define.MAX_CH_CNT; i++)
                         {
-                            m_asMfmData[i] = m_sData.Substring(2 + i * 8, 8);
+                            mfmWords[i] = TakeHex(m_sData, 2 + i * 8, 8);
+                        }
+
+                        m_iMfmNo = mfmNo;
+                        for(int i = 0; i < Define.MAX_CH_CNT; i++)
+                        {
+                            m_asMfmData[i] = mfmWords[i];
                             Define.MonData.SetMfmData(i, m_iMfmNo, m_asMfmData[i]);
                         }
                         break;
@@ -86,17 +99,26 @@
                         Define.RegControl.SetVals(m_iRCnt, m_sRegData);        //reg read 800165|6C 00기준 answers[0] = [6C, 00]
                         break;
                     case Kinds.RegSingleRead:
-                        Define.RegControl.SingleAddr = m_sData.Substring(0, 2);
-                        Define.RegControl.SingleVal = m_sData.Substring(2, 2);
+                        // Address and value are both checked before either is stored, so the
+                        // stored address never pairs with a stale value.
+                        string singleAddr = TakeHex(m_sData, 0, 2);
+                        string singleVal = TakeHex(m_sData, 2, 2);
+                        Define.RegControl.SingleAddr = singleAddr;
+                        Define.RegControl.SingleVal = singleVal;
                         Define.RegControl.ForceSetVal(Define.RegControl.SingleAddr, Define.RegControl.SingleVal);
                         break;
 
                     case Kinds.RegWrite:          // reg에 값 write 후 결과 값을 보여준다..
                         // Layout: a 1-character success flag, then three 2-character verify bytes.
-                        m_sSucc = m_sData.Substring(0, 1);
-                        VerifyResult[0] = m_sData.Substring(1, 2);
-                        VerifyResult[1] = m_sData.Substring(3, 2);
-                        VerifyResult[2] = m_sData.Substring(5, 2);
+                        // All four are read first, so a short answer changes none of them.
+                        string writeSucc = m_sData.Substring(0, 1);
+                        string verify0 = TakeHex(m_sData, 1, 2);
+                        string verify1 = TakeHex(m_sData, 3, 2);
+                        string verify2 = TakeHex(m_sData, 5, 2);
+                        m_sSucc = writeSucc;
+                        VerifyResult[0] = verify0;
+                        VerifyResult[1] = verify1;
+                        VerifyResult[2] = verify2;
                         break;
                     case Kinds.RegSingleWrite:
                         // do nothing
@@ -123,10 +145,13 @@
 
                     case Kinds.HwReadJigFwVer:
                         // Layout: 5-character firmware version, 8-character date, and the rest is
-                        // the target IC.
-                        m_sFWVer = m_sData.Substring(0, 5);
-                        m_sMakeDate = m_sData.Substring(5, 8);
-                        m_sFWTargetIC = m_sData.Substring(13);
+                        // the target IC. All three are cut before any is stored.
+                        string fwVer = m_sData.Substring(0, 5);
+                        string makeDate = m_sData.Substring(5, 8);
+                        string fwTargetIc = m_sData.Substring(13);
+                        m_sFWVer = fwVer;
+                        m_sMakeDate = makeDate;
+                        m_sFWTargetIC = fwTargetIc;
                         break;
 
                     case Kinds.HwReadJigLibVer:
@@ -182,6 +207,34 @@
             }
         }
         /// <summary>
+        /// Cuts a field out of the frame data and checks that every character is a hex digit.
+        /// Short data throws ArgumentOutOfRangeException and a bad character throws
+        /// FormatException, both before the caller stores anything.
+        /// </summary>
+        private static string TakeHex(string data, int start, int length)
+        {
+            string field = data.Substring(start, length);
+            foreach (char c in field)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new FormatException(String.Format("[{0}] is not hex at {1}", field, start));
+            }
+            return field;
+        }//end of TakeHex
+
+        /// <summary>
+        /// Reads the 4-character channel mask and the 6-character percent, then stores both
+        /// together. A short or non-hex frame throws and leaves both fields as they were.
+        /// </summary>
+        private void ReadPercentFields()
+        {
+            string chStr = TakeHex(m_sData, 0, 4);
+            string percent = TakeHex(m_sData, 4, 6);
+            m_sChStr = chStr;
+            m_sPercent = percent;
+        }//end of ReadPercentFields
+
+        /// <summary>
         /// Builds one line per log from the current channel state. The columns depend on
         /// MonDataDisplay: ALL logs touch and percent, Touch logs touch only, LG logs percent
         /// without the DM channel.
